Hovering over a cable in the physics browser shows only the generic tooltip. Nothing tells the user how many of its segments are attached, or to how many different objects. The tree makes this harder to judge, because it lists one reference per attached segment, so repeated attachments look like separate objects. Cables should get a tooltip that summarises their segments and attachments.

Today `GetNodeToolTip` has one physics-specific case. For a `GraphicComponent` whose `PhysicsMotionControl` is not `NotDefined`, it queries the physics service and returns mass and velocity on two CRLF-separated lines. Every other object falls through to `base.GetNodeToolTip(obj)`, and that includes a `Cable`. The tree itself expands a cable into one `SpecialNodeReference` per segment whose `AttachedTo` is not null. Nothing removes duplicates, so a cable whose segments share an attachment shows repeated references. The user has no quick way to see how many segments the cable has, how many are attached, or how many distinct objects those attachments point to.

I want to add a cable branch in `GetNodeToolTip` that returns a three-line summary: total segments, attached segments, and distinct attached objects. I build this in a small private static helper next to the tooltip method, using the same `Segments.Where(...).Select(...)` shape the children code uses, so the two views agree on what counts as an attachment. I keep the reference nodes in the tree as they are. Deduplicating them would change what the tree shows, and each reference still stands for one attached segment. The tooltip can report the distinct count without touching the tree.

The new branch goes after the existing `GraphicComponent` branch and before the base fallback. If `Cable` turns out to derive from `GraphicComponent` with a defined motion control, which I still have to check, it keeps its mass and velocity tooltip exactly as today. Only objects that currently reach the base call are affected. The helper materialises the attachments once with `ToList`, so the attached count and the distinct count come from a single pass over the filter. `Distinct` uses the default equality of whatever `AttachedTo` returns, which is probably reference equality for station objects, and that matches "same object" here. The existing code already assumes `Segments` is non-null, and I keep that assumption. An empty cable simply reports zeros. I need no new import, because `System.Linq` is already in use.

As an example, take a cable with three segments, two of them attached to the same object. Today its tooltip is whatever the base returns, and the tree shows two reference nodes under it. With the change, the tooltip reads "Segments: 3", "Attached segments: 2" and "Attached objects: 1" on three CRLF-separated lines, and the tree still shows the same two references. A cable with two segments and none attached gives "Segments: 2", "Attached segments: 0" and "Attached objects: 0".

A test should pin down four things. Tooltips for non-cable objects must not change. A cable with duplicate attachments must report a distinct count lower than its attached count. A cable with no segments must give all zeros. The line separator must stay CRLF, to match the existing rigid-body tooltip format.

@@ -182,7 +182,26 @@
                 return string.Format("Mass: {0}\r\nVelocity: {1}", physicsInformation.Mass, physicsInformation.Velocity);
             }
 
+            var cable = obj as Cable;
+
+            // A cable gets a summary of its segments. The tree shows one reference per attached
+            // segment, so the distinct count tells the user when several segments share an
+            // attachment.
+            if (cable != null)
+            {
+                return GetCableToolTip(cable);
+            }
+
             return base.GetNodeToolTip(obj);
+        }
+
+        private static string GetCableToolTip(Cable cable)
+        {
+            // Same filter as the cable branch of GetNodeChildren, so the tooltip counts exactly
+            // the segments that appear as references in the tree.
+            var attachments = cable.Segments.Where(s => { return s.AttachedTo != null; }).Select(s => { return s.AttachedTo; }).ToList();
+
+            return string.Format("Segments: {0}\r\nAttached segments: {1}\r\nAttached objects: {2}", cable.Segments.Count(), attachments.Count, attachments.Distinct().Count());
         }
     }
 }
